An entry in the first-start wizard's language list offers only its culture name and the language's native name. Someone helping a user set up a machine, or facing the list in an unfamiliar script, cannot tell which language an entry is. Each entry should also offer the English name of its language as LanguageEnglishName, which views can bind to and observe but not set. It must always match the entry's Language: empty while no language is set, and the culture name itself if the system does not recognise that culture. Language and LanguageNativeName keep working as they do now.

An entry holds two strings today. Language is the culture name the program works with, and LanguageNativeName is the text meant for the user. Both are registered as dependency properties with an empty string as the default and no change callback. A native name is ideal for someone who speaks the language and close to useless for anyone else: a technician who sees 日本語 (日本) and reads no Japanese has only the code ja-JP to go on, and nothing on the entry offers a readable name. That is the gap to close.

The English name follows entirely from the culture name, so I don't want it to be a third value that someone has to fill in. The wizard creates entries with an object initializer, and a plain settable LanguageEnglishName would stay empty until that code changed too. It could also drift away from Language if one were set without the other. Deriving it inside the entry means every existing construction gets it without being touched. For the same reason I make it read-only from outside: a private key does the writing, and the public identifier is there for binding.

A getter that computes the name on demand would be shorter, but this class exists to be bound and observed, and a plain CLR getter raises no notification when Language changes after a view has bound to it. Attaching a callback to LanguageProperty and storing the result in a read-only dependency property gives WPF the change signal it already gets for the other two. The callback also runs when Language is set through SetValue or a binding, which bypasses the CLR setter, so putting the logic in that setter would miss those cases.

Take an entry whose Language is set to de-DE. At present that stores the string and nothing else happens. With the callback in place, CultureInfo.GetCultureInfo resolves de-DE and LanguageEnglishName becomes German (Germany), while Language still reads back de-DE. That last part matters because the wizard hands this exact string to SetCulture and switches on it, so I neither normalise nor rewrite it. If Language is later set to ja-JP on the same object, the English name moves to Japanese (Japan) and bound views are told.

The empty case needs care. GetCultureInfo accepts an empty string and returns the invariant culture, whose English name would look like a real entry on screen. So for null or empty I return an empty string before any lookup. This also agrees with the default: an entry on which Language was never set never triggers the callback and reads empty from the metadata, and clearing Language later brings it back to the same value.

The other awkward input is a name the system rejects. Today any string can be assigned to Language without an exception, and that must remain so; a display helper has no business making an assignment fail. I catch CultureNotFoundException and fall back to the culture name itself, which tells the reader more than a blank would. How strict the lookup is depends on the platform's culture data, since some systems accept well-formed but unknown names and produce a generic description. I accept that result as it comes. Only this one exception type is caught, so anything unexpected still surfaces.

The overview comment at the top speaks of two properties and has to describe the third. No screen shows the new name by itself; a template still has to bind to it, probably as a second line or a tooltip, and that binding must be one-way because the target is read-only. Tests should pin down the de-DE result, the update after switching to ja-JP, an empty value both on a fresh entry and after Language is set back to empty or null, and that Language returns exactly what was assigned. A malformed name such as one containing spaces should be assignable without an exception and should come back as its own English name.

@@ -1,11 +1,12 @@
 /*
- * Holds one selectable language entry for the first-start wizard as two string dependency
+ * Holds one selectable language entry for the first-start wizard as three string dependency
  * properties that WPF can bind and observe. Language carries a culture name such as en-US, and
- * LanguageNativeName carries the text shown to the user. Both default to an empty string, not
- * null, until they are set.
+ * LanguageNativeName carries the text shown to the user. LanguageEnglishName is read-only and
+ * follows Language. All three default to an empty string, not null, until they are set.
  */
 #region using
 
+using System.Globalization;
 using System.Windows;
 
 #endregion
@@ -37,7 +38,7 @@
         /// Ist die Eigenschaft, die aktualisiert wird, wenn sich Language ändert.
         /// </summary>
         public static readonly DependencyProperty LanguageProperty =
-            DependencyProperty.Register("Language", typeof(string), typeof(SiCConfigLanguageInfoViewModel), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.Register("Language", typeof(string), typeof(SiCConfigLanguageInfoViewModel), new FrameworkPropertyMetadata(string.Empty, OnLanguagePropertyChanged));
 
         /// <summary>
         /// NativeName der Sprache
@@ -57,6 +58,41 @@
         /// </summary>
         public static readonly DependencyProperty LanguageNativeNameProperty =
             DependencyProperty.Register("LanguageNativeName", typeof(string), typeof(SiCConfigLanguageInfoViewModel), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Englischer Name der Sprache, wird aus Language abgeleitet
+        /// </summary>
+        public string LanguageEnglishName
+        {
+            get => (string)GetValue(LanguageEnglishNameProperty);
+            private set => SetValue(LanguageEnglishNamePropertyKey, value);
+        }
+        private static readonly DependencyPropertyKey LanguageEnglishNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("LanguageEnglishName", typeof(string), typeof(SiCConfigLanguageInfoViewModel), new FrameworkPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Ist die Eigenschaft, die aktualisiert wird, wenn sich LanguageEnglishName ändert.
+        /// </summary>
+        public static readonly DependencyProperty LanguageEnglishNameProperty = LanguageEnglishNamePropertyKey.DependencyProperty;
+
+        private static void OnLanguagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCConfigLanguageInfoViewModel)d).LanguageEnglishName = GetEnglishName((string)e.NewValue);
+        }
+
+        private static string GetEnglishName(string language)
+        {
+            // An empty name would resolve to the invariant culture, which is no selectable language.
+            if (string.IsNullOrEmpty(language))
+                return string.Empty;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).EnglishName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return language;
+            }
+        }
         #endregion
     }
 }
